Running the simulator from a console tells the operator almost nothing. Any line other than 'quit' just brings the same prompt back, and if the background device setup fails, nobody is told, in the console or in service mode. The prompt also doesn't notice when the host itself is asked to stop. The console should accept 'status' (uptime, HTTPS port, device setup outcome, thread pool load) and 'help', say so when a command is unknown, and end when the host stops. The outcome of device setup should be logged in both modes. 'quit' and end of input must keep working.

In console mode the program prints "Startup Successful" and then loops: it prompts, calls Console.ReadLine, and goes round again unless the result is null or exactly "quit". The input is used for nothing else. Typing "status" today gives the same "Type 'quit' to quit." line again, which looks the same as a typo being ignored.

The more serious gap is device setup. It runs through Task.Run and the task goes into a discard, so an exception from InitializeSimulatorsAsync ends up in a task that nothing holds or awaits. The host then starts and announces success even if no device came up. Running it in the background is deliberate, since the comment says it must not delay the ASP.NET Core startup, so I keep that and only hold on to the task.

The third gap is that the loop waits on standard input alone. If something asks the host to stop through its lifetime, the loop doesn't notice until ReadLine returns, and StopAsync comes only after the loop. The service branch already waits with WaitForShutdownAsync, so only the console branch lacks this.

All three have the same cause: the console part knows nothing about the host it runs. So I treat them as one feature, a small command session that can see the setup task and the host lifetime. Logging the setup failure alone would be smaller, but an operator who looks at the window ten minutes later would still have to search the log to learn whether devices are ready.

For setup I keep the Task itself in a static field rather than adding a state enum. A Task already distinguishes running, completed, cancelled and faulted, and it carries the exception, so a second state variable could only drift from it. Static state matches how the class already holds iHost. A stopwatch beside it tells how long setup has been going, or how long it took.

A separate watcher awaits the same task and writes the outcome to the log. It is needed because service mode has no console to ask. On failure it logs the exception and lets the host continue, since today the host also carries on after a failed setup. Stopping the program at that point would be a different policy, and a partly working simulator may still be useful. The call to the device service keeps its place before the message processor is initialized, so the startup order doesn't move.

For the stop signal I register on ApplicationStopping and complete a TaskCompletionSource, then wait for whichever comes first, a typed line or that signal. The source runs its continuations asynchronously. Otherwise the rest of the console session, including StopAsync, could run inside the callback of whoever requested the stop, which invites a deadlock.

Console.ReadLine can't be cancelled, so each read goes onto its own thread with TaskCreationOptions.LongRunning. Plain Task.Run would park a pool worker on the keyboard for the life of the program, a poor fit for a process whose pool load I'm about to report. When the host stops first, that read is abandoned. Its thread is a background thread, so it doesn't keep the process alive, and the session prints "The host is stopping." before returning.

Existing input keeps its meaning. "quit" is still compared exactly, null still ends the loop, and both are still followed by StopAsync. An empty line still just prompts again. What changes is that "QUIT", which today silently prompts again, now gives "Unknown command 'QUIT'. Type 'help' for the list of commands." and then prompts. I keep the exact comparison for the new commands too, so that all of them follow one rule. The list of commands is printed once after "Startup Successful", because otherwise nobody would discover it.

As a worked case, suppose InitializeSimulatorsAsync throws an exception with the message "no free port" three seconds in, and the operator types "status" 65 seconds after the host started. Today the reply is only the prompt. With the new session the reply includes "Running for:  0.00:01:05" and "Device setup: failed after 0.00:00:03: no free port", and the same exception is in the log. I take the base exception for the text because Task.Exception is an AggregateException whose own message is mostly wrapping.

The remaining status lines are the configured HTTPS port and the thread pool figures: current threads, the worker maximum and the queued items. The port comes from Settings.HttpPort, which the startup class also reads for its HTTPS options, so both speak of the same setting. I show the pool because simulating many devices can exhaust it, and a growing queue is then the first thing to look at. The maximum is read from the runtime rather than from configuration, so it shows what is actually in force.

There are small timing windows, and I accept them. The setup task can finish just before the watcher stops its clock, so a status at that instant may show a slightly longer duration. If a line and a stop request arrive together, the line is handled first and the stop ends the next round. "Completed" means only that the setup call returned without throwing. Whether the device service swallows failures of single devices still has to be checked there. Quitting while setup is running still doesn't wait for it, as today.

A few comments have to follow the behaviour. The opening description says the program waits for a console 'quit', which is no longer the only way out, and the remarks beside the setup call describe a discarded task. The comment about ReadLine returning null stays true and moves with the loop.

Tests should pin the console contract by redirecting input and output: "quit" and end of input both finish the session, "status" and "help" answer and continue, and an unknown word is named in the reply. Another case should request a stop while the reader is blocked and expect the session to end without any input. For setup, a device service that throws should give a "failed after" description and an error entry in the log while the host keeps running, and one that never finishes should read "running for".

@@ -4,13 +4,16 @@
  * through CreateHostBuilder. The static Settings, ConfigurationRoot and configEncryptionUtility
  * must be filled in Main first, because the builder lambdas read them when the host is built.
  * RunAsync wires up telemetry, starts device setup in the background and initializes the message
- * processor. It then starts the host and waits for either service shutdown or a console 'quit',
- * and Main disposes the host at the end either way.
+ * processor. It then starts the host and waits for service shutdown or, when run from a console,
+ * answers typed commands until 'quit', the end of input or a stop of the host. Main disposes the
+ * host at the end either way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore;
@@ -49,9 +52,22 @@
         /// before the host is built, which the null-conditional dispose tolerates.
         /// </summary>
         private static IHost iHost = null;
+        /// <summary>
+        /// The background device setup. RunAsync sets it before the host starts, so the console
+        /// commands always find it filled.
+        /// </summary>
+        private static Task deviceSetup = null;
+
+        private static readonly Stopwatch HostClock = new Stopwatch();
+        private static readonly Stopwatch DeviceSetupClock = new Stopwatch();
 
         private static readonly string EncryptionCertPath = "Simulators.Mqtt";
         private static readonly string EncryptionCertificateFileName = "encryption-certificate.pfx";
+
+        // Console commands, compared exactly and case-sensitively.
+        private const string QuitCommand = "quit";
+        private const string StatusCommand = "status";
+        private const string HelpCommand = "help";
 
         private static ConfigEncryptionUtility configEncryptionUtility;
 
@@ -162,6 +178,8 @@
             iHost = CreateHostBuilder(args).Build();
 
             var services = iHost.Services;
+            // Lets the console session end when the host is asked to stop by other means.
+            var lifetime = services.GetRequiredService<IHostApplicationLifetime>();
 
             // Initialize telemetry for TCP simulator
             var teleHub = services.GetService<ITelemetryService>()
@@ -172,17 +190,20 @@
             teleHub.InitializeWithState(teleState, System.Threading.CancellationToken.None);
 
             // to avoid delaying the startup of ASP.NET Core code modules, 
-            // I'm running device-initialization in a separate Task in a fire and forget manner.
+            // I'm running device-initialization in a separate Task that startup does not wait for.
             var devices = services.GetService<IDeviceService>();
-            // Not awaited: startup carries on while devices initialize, and the returned task is
-            // discarded.
-            _ = Task.Run(() => devices.InitializeSimulatorsAsync(Settings));
+            // Not awaited here: startup carries on while devices initialize. The task is kept for
+            // the status command, and the watcher logs how it ends.
+            DeviceSetupClock.Start();
+            deviceSetup = Task.Run(() => devices.InitializeSimulatorsAsync(Settings));
+            _ = WatchDeviceSetupAsync();
 
             // Initialize DeviceMessageProcessor during startup for heartbeat and monitoring updates
             var messageProcessor = services.GetService<TcpDeviceMessageProcessor>();
             messageProcessor.Initialize();
 
             await iHost.StartAsync();
+            HostClock.Start();
             if (isService)
             {
                 Log.Information("MQTT Simulator started as Service");
@@ -192,18 +213,123 @@
             else
             {
                 Console.WriteLine("Startup Successful");
+                PrintConsoleHelp();
+                await RunConsoleAsync(lifetime.ApplicationStopping).ConfigureAwait(false);
+                // Stops the host gracefully; disposal then follows in Main's finally block.
+                await iHost.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs how the background device setup ends. A failure does not stop the host.
+        /// </summary>
+        private static async Task WatchDeviceSetupAsync()
+        {
+            try
+            {
+                await deviceSetup.ConfigureAwait(false);
+                DeviceSetupClock.Stop();
+                Log.Information("Device setup completed in " + FormatDuration(DeviceSetupClock.Elapsed));
+            }
+            catch (Exception ex)
+            {
+                DeviceSetupClock.Stop();
+                Log.Error(ex, "Device setup failed after " + FormatDuration(DeviceSetupClock.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Answers console commands until 'quit', the end of input or a stop of the host.
+        /// </summary>
+        private static async Task RunConsoleAsync(CancellationToken hostStopping)
+        {
+            // Asynchronous continuations keep the rest of the shutdown out of the callback of
+            // whoever requested the stop.
+            var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (hostStopping.Register(() => stopRequested.TrySetResult(true)))
+            {
                 string input = string.Empty;
                 do
                 {
                     Console.WriteLine("Type 'quit' to quit.");
+                    // ReadLine cannot be cancelled, so it blocks a background thread of its own
+                    // instead of a pool worker, and is abandoned if the host stops first.
+                    var pendingInput = Task.Factory.StartNew(
+                        () => Console.ReadLine(),
+                        CancellationToken.None,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default);
+                    var finished = await Task.WhenAny(pendingInput, stopRequested.Task).ConfigureAwait(false);
+                    if (finished != pendingInput)
+                    {
+                        Console.WriteLine("The host is stopping.");
+                        return;
+                    }
+
                     // ReadLine returns null when input ends, for example when redirected stdin
-                    // closes, which also ends the loop. The comparison with "quit" is
-                    // case-sensitive.
-                    input = Console.ReadLine();
-                } while (input != null && input != "quit");
-                // Stops the host gracefully; disposal then follows in Main's finally block.
-                await iHost.StopAsync();
-            }
-        }
+                    // closes, which also ends the loop.
+                    input = await pendingInput.ConfigureAwait(false);
+                    HandleConsoleInput(input);
+                } while (input != null && input != QuitCommand);
+            }
+        }
+
+        private static void HandleConsoleInput(string input)
+        {
+            switch (input)
+            {
+                case null:
+                case "":
+                case QuitCommand:
+                    // Nothing to answer; the loop decides whether to go on.
+                    break;
+                case StatusCommand:
+                    PrintStatus();
+                    break;
+                case HelpCommand:
+                    PrintConsoleHelp();
+                    break;
+                default:
+                    Console.WriteLine($"Unknown command '{input}'. Type '{HelpCommand}' for the list of commands.");
+                    break;
+            }
+        }
+
+        private static void PrintConsoleHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine($"  {StatusCommand}  show uptime, HTTPS port, device setup and thread pool load");
+            Console.WriteLine($"  {HelpCommand}    show this list");
+            Console.WriteLine($"  {QuitCommand}    stop the simulator");
+        }
+
+        private static void PrintStatus()
+        {
+            // The limit in force, whether it comes from configuration or from the runtime.
+            ThreadPool.GetMaxThreads(out int maxWorkers, out _);
+
+            Console.WriteLine($"Running for:  {FormatDuration(HostClock.Elapsed)}");
+            Console.WriteLine($"HTTPS port:   {Settings.HttpPort}");
+            Console.WriteLine($"Device setup: {DescribeDeviceSetup()}");
+            Console.WriteLine($"Thread pool:  {ThreadPool.ThreadCount} threads, {maxWorkers} workers at most, {ThreadPool.PendingWorkItemCount} items queued");
+        }
+
+        private static string DescribeDeviceSetup()
+        {
+            var duration = FormatDuration(DeviceSetupClock.Elapsed);
+            if (!deviceSetup.IsCompleted)
+            {
+                return $"running for {duration}";
+            }
+            if (deviceSetup.IsFaulted)
+            {
+                // The task wraps the failure in an AggregateException; show the cause itself.
+                return $"failed after {duration}: {deviceSetup.Exception.GetBaseException().Message}";
+            }
+            return deviceSetup.IsCanceled ? $"cancelled after {duration}" : $"completed in {duration}";
+        }
+
+        // Days, hours, minutes and seconds, for example 0.00:01:05.
+        private static string FormatDuration(TimeSpan duration) => duration.ToString(@"d\.hh\:mm\:ss");
     }
 }
